On the goods form, a brand 1 or brand 2 number with a first and last part but a zero middle part shows no names at all, so a registered brand looks unknown. Show its own name and its top-level name, leaving the middle name empty.

Both brand views choose which name boxes to fill from which of the three parts are non-zero. The comment on the brand 1 view says outright that a zero middle part with a non-zero last part leaves all three names empty, and the brand 2 comment says the same of anything outside its three depths. That is a gap in the level rule, not a property of the number: the first part still identifies a top level, and the work record still holds a name for the full number. The user sees filled number boxes beside blank names, which reads as an unregistered brand.

I want this shape to have its own case in each view. The stored name belongs to the deepest level, so it goes to Name2 without a lookup, just as it does for three non-zero parts. Zeroing the last part then gives the top-level number, and one lookup supplies Name0. I considered loosening the existing three-part condition so that it ignores the middle part, but that branch also looks up the middle level. With a zero middle part, that lookup would use the top-level number and repeat the top name in Name1, which would suggest a middle level that does not exist.

Take parts 5, 0 and 30 with a stored name of "Gold". Today Name0, Name1 and Name2 all stay empty. With the new case, Name2 is "Gold", Name1 stays empty, and Name0 gets whatever name the lookup of (5, 0, 0) leaves in Cdf.GsCdeExtName. Parts 5, 12 and 30 fail the new test because the middle part is not zero, so they reach the same three-part condition as before. Parts 0, 0 and 30 also fail it, because the first part must be non-zero, and they still show nothing.

The two comments describing the empty cases have to change with the logic. A test should pin down 5, 0, 30 for both brands, including the empty Name1, and check that each view looks in its own table through iMode. If the full number has no stored name, Name2 is blank but Name0 can still appear, which I think is useful. Views for other split numbers probably follow the same depth rule and still have to be checked separately.

@@ -74,8 +74,17 @@
             // The depth of the number decides which box gets the stored full name. For example,
             // parts 5, 12 and 30 put the stored name in Name2, then look up parts (5, 12, 0) for
             // Name1 and (5, 0, 0) for Name0. Any combination not listed, such as a zero first
-            // part, or a zero middle part with a non-zero last part, leaves all three names empty.
-            if (iHndx != 0 && iHndy != 0 && iHndz != 0)
+            // part, leaves all three names empty.
+            if (iHndx != 0 && iHndy == 0 && iHndz != 0)
+            {
+                // Parts 5, 0 and 30 have no middle level, so Name1 stays empty and the only parent
+                // to look up is (5, 0, 0).
+                WrkGdsCodeEx.GsGcdBmn1Name2 = WrkGdsCodeEx.GsGcdBmn1Name;
+
+                iHndz = 0; Cdf.gcExtNoToExtKey(iMode, Vlu.gcNos10T3(iHndx, iHndy, iHndz));
+                WrkGdsCodeEx.GsGcdBmn1Name0 = Cdf.GsCdeExtName;
+            }
+            else if (iHndx != 0 && iHndy != 0 && iHndz != 0)
             {
                 // The name already held for the full number belongs to the deepest level, so no
                 // lookup is needed for it.
@@ -147,8 +156,16 @@
 
             // Same depth rule as brand 1. Three non-zero parts fill Name2 directly and look up
             // both parents, two fill Name1 and look up Name0, and one fills Name0. Anything else
-            // leaves all three empty.
-            if (iHndx != 0 && iHndy != 0 && iHndz != 0)
+            // leaves all three empty, except a zero middle part between two non-zero ones, which
+            // only skips Name1.
+            if (iHndx != 0 && iHndy == 0 && iHndz != 0)
+            {
+                WrkGdsCodeEx.GsGcdBmn2Name2 = WrkGdsCodeEx.GsGcdBmn2Name;
+
+                iHndz = 0; Cdf.gcExtNoToExtKey(iMode, Vlu.gcNos10T3(iHndx, iHndy, iHndz));
+                WrkGdsCodeEx.GsGcdBmn2Name0 = Cdf.GsCdeExtName;
+            }
+            else if (iHndx != 0 && iHndy != 0 && iHndz != 0)
             {
                 WrkGdsCodeEx.GsGcdBmn2Name2 = WrkGdsCodeEx.GsGcdBmn2Name;
 
